A billing occurrence type holds its bank code, occurrence code, description and meaning as four separate strings. Any screen or report that wants a readable line such as "02 - Entrada confirmada" has to put it together itself, and has to watch several properties to keep it current.

The entity should offer a short text (code and description) and a full one that adds the bank and the meaning. Missing or blank parts should leave no stray separators. Listeners should also be told when either text really changes. The stored values and their existing notifications must stay as they are.

TipoDeOcorrenciaDeCobrancaEntity carries four strings, and each one is meaningful mostly next to the others. An occurrence code like "02" says little without its description, and the same code can exist under two banks. Today the class only gives out the pieces. Whoever wants one line for a list or a report joins them by hand and decides alone what to do when a piece is missing.

The second half of the need is notification. Each of the four string setters returns early on an ordinal match. Otherwise it stores the value and calls SendPropertyChanged with that property's own name, and nothing else. A listener showing a combined line therefore has to know which properties feed it and subscribe to each of them. If the entity composes the text, it should also say when that text changes, or a bound label would go stale.

I want two read-only properties. Rotulo joins the occurrence code and the description with " - ". RotuloCompleto puts the bank code in square brackets in front and the meaning after a colon. The short one suits a list already limited to one bank, and the repository does filter these rows by CodigoDoBanco. The full one suits places where banks are mixed or the meaning has to be read too.

The brackets are a deliberate choice. With a plain separator, a row with a bank but no occurrence code would read "Z99 - Entrada confirmada", and Z99 would look like the occurrence. With brackets it reads "[Z99] Entrada confirmada", so the bank is always recognisable whatever else is missing.

Missing parts are an ordinary case. The repository tests seed rows with a bank, a code and a description but no Significado, so a null meaning is something callers already produce. A small joining helper returns the other side when one side is empty, and places the separator only when both have text. Another helper turns null into an empty string and trims the rest, so a value of only spaces counts as missing.

Take the seeded row with bank "Z99", code "02" and description "Entrada confirmada". At present a consumer gets those three strings and a null meaning. With the new members, Rotulo gives "02 - Entrada confirmada" and RotuloCompleto gives "[Z99] 02 - Entrada confirmada", with no trailing colon. If Significado then becomes "Título aceito", the full text ends in ": Título aceito" and the short one is untouched.

For notifications, the simple route is to send both new names from every setter. I don't like it, because the header comment promises that listeners hear only about real edits, and that would break the promise for the composed texts. Changing the bank code never alters Rotulo, for example. A fixed table of which setter affects which text would handle that case, but it would still be wrong when only surrounding spaces change.

So each setter reads both texts before storing, stores, sends its own name as it does now, and then hands the earlier texts to one shared method. That method compares them ordinally with the current ones and notifies only those that differ. The dependency knowledge stays in the two getters, so a later change to the composition needs no matching change in the setters.

A case that shows the difference is the occurrence code going from "02" to "02 ". The ordinal comparison treats these as different, so the current setter stores the new value and notifies CodigoDaOcorrencia. That stays exactly so. Under the new lines both composed texts trim the code and come out equal to what they were, so neither is announced. Going from "02" to "06" announces the code first, then Rotulo, then RotuloCompleto.

The order matters a little. The property's own name still goes out first, directly after the store, so an existing listener sees the same event at the same point, and only then the extra ones. A listener that reacts to every event regardless of name will run more often, which is a visible effect of the feature. If a handler changes another property during the first event, the nested setter does its own comparison, and the outer one then compares against the final state. At worst a text is announced twice.

There is a cost. Each effective assignment now builds the texts before and after the store, including while rows are loaded if LINQ to SQL goes through the property setters, which it probably does here. These are a few short concatenations per row of a lookup table, so I accept that over cached strings, which would bring their own invalidation rules.

The new properties carry no Column attribute, so attribute mapping leaves them out of the table and nothing about the stored row changes. The flip side is that they have no SQL translation. Using Rotulo inside a Where or OrderBy that runs on the database would fail, so its summary says so. The existing repository query filters on CodigoDoBanco and orders by Id, so it is unaffected. Whether any generic code walks over all public properties of entities still has to be checked.

Two comments need care. The header says a setter calls SendPropertyChanged with that property's name constant, which will no longer be the whole story. The summary over the fields says they are hidden in the debugger so that only the mapped properties show, and the composed ones will show there as well. Both get reworded. The two new names live as private constants in this class, because PropertyNames is probably shared with other entities and the change belongs only to this one.

A test should pin the full composition with all four parts, the seeded shape without a meaning, an entirely empty entity giving two empty strings, and a bank without an occurrence code. On the notification side it should record the names raised: a bank change raises CodigoDoBanco and RotuloCompleto but not Rotulo, a change of trailing spaces raises only the edited property, and assigning an equal value raises nothing.

@@ -3,6 +3,8 @@
  * strings, CodigoDoBanco, CodigoDaOcorrencia, Descricao and Significado. Every setter returns
  * early when the new value equals the backing field. Otherwise it stores the value and calls
  * SendPropertyChanged with that property's name constant, so listeners hear only about real edits.
+ * Rotulo and RotuloCompleto are display texts composed from the four strings. They are not mapped,
+ * and a string setter also announces each of them when its text comes out different.
  */
 namespace DataAccess.Entity
 {
@@ -16,7 +18,7 @@
     public class TipoDeOcorrenciaDeCobrancaEntity : BasicEntity
     {
         /// <summary>
-        /// These are hidden from debugger views so only the mapped properties show. Each holds the
+        /// These are hidden from debugger views so only the properties show. Each holds the
         /// value its setter compares with.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,6 +33,12 @@
         private string descricao;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string significado;
+
+        /// <summary>
+        /// Names sent to listeners for the composed texts, which have no mapped column.
+        /// </summary>
+        private const string RotuloPropertyName = "Rotulo";
+        private const string RotuloCompletoPropertyName = "RotuloCompleto";
 
         /// <summary>
         /// The database assigns this key on insert and LINQ to SQL writes it back, so a new object
@@ -88,8 +96,11 @@
                 if (string.Equals(this.codigoDoBanco, value, StringComparison.Ordinal))
                     return;
                 {
+                    string rotuloAnterior = this.Rotulo;
+                    string rotuloCompletoAnterior = this.RotuloCompleto;
                     this.codigoDoBanco = value;
                     this.SendPropertyChanged(PropertyNames.CodigoDoBanco);
+                    this.NotificaRotulos(rotuloAnterior, rotuloCompletoAnterior);
                 }
             }
         }
@@ -106,8 +117,11 @@
                 if (string.Equals(this.codigoDaOcorrencia, value, StringComparison.Ordinal))
                     return;
                 {
+                    string rotuloAnterior = this.Rotulo;
+                    string rotuloCompletoAnterior = this.RotuloCompleto;
                     this.codigoDaOcorrencia = value;
                     this.SendPropertyChanged(PropertyNames.CodigoDaOcorrencia);
+                    this.NotificaRotulos(rotuloAnterior, rotuloCompletoAnterior);
                 }
             }
         }
@@ -126,8 +140,11 @@
                 if (string.Equals(this.descricao, value, StringComparison.Ordinal))
                     return;
                 {
+                    string rotuloAnterior = this.Rotulo;
+                    string rotuloCompletoAnterior = this.RotuloCompleto;
                     this.descricao = value;
                     this.SendPropertyChanged(PropertyNames.Descricao);
+                    this.NotificaRotulos(rotuloAnterior, rotuloCompletoAnterior);
                 }
             }
         }
@@ -144,10 +161,66 @@
                 if (string.Equals(this.significado, value, StringComparison.Ordinal))
                     return;
                 {
+                    string rotuloAnterior = this.Rotulo;
+                    string rotuloCompletoAnterior = this.RotuloCompleto;
                     this.significado = value;
                     this.SendPropertyChanged(PropertyNames.Significado);
-                }
-            }
+                    this.NotificaRotulos(rotuloAnterior, rotuloCompletoAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The occurrence code and its description, as in "02 - Entrada confirmada". It is composed
+        /// on each read and has no column, so it cannot be used inside a database query.
+        /// </summary>
+        public string Rotulo
+        {
+            get
+            {
+                return Junta(Limpa(this.codigoDaOcorrencia), " - ", Limpa(this.descricao));
+            }
+        }
+
+        /// <summary>
+        /// Rotulo with the bank code in brackets before it and the meaning after a colon. The
+        /// brackets keep the bank from being read as the occurrence when that code is missing.
+        /// Like Rotulo, it has no column.
+        /// </summary>
+        public string RotuloCompleto
+        {
+            get
+            {
+                string banco = Limpa(this.codigoDoBanco);
+                if (banco.Length > 0)
+                    banco = "[" + banco + "]";
+                return Junta(Junta(banco, " ", this.Rotulo), ": ", Limpa(this.significado));
+            }
+        }
+
+        // Announces only the composed texts that differ from the ones read before the edit.
+        private void NotificaRotulos(string rotuloAnterior, string rotuloCompletoAnterior)
+        {
+            if (!string.Equals(this.Rotulo, rotuloAnterior, StringComparison.Ordinal))
+                this.SendPropertyChanged(RotuloPropertyName);
+            if (!string.Equals(this.RotuloCompleto, rotuloCompletoAnterior, StringComparison.Ordinal))
+                this.SendPropertyChanged(RotuloCompletoPropertyName);
+        }
+
+        // A null or blank part becomes an empty string, which Junta then leaves out.
+        private static string Limpa(string parte)
+        {
+            return parte == null ? string.Empty : parte.Trim();
+        }
+
+        // The separator appears only when there is text on both sides of it.
+        private static string Junta(string esquerda, string separador, string direita)
+        {
+            if (esquerda.Length == 0)
+                return direita;
+            if (direita.Length == 0)
+                return esquerda;
+            return esquerda + separador + direita;
         }
     }
 }
